Choosing the corner sprites of a cage panel cover is harder to follow than the rule behind it. Each corner depends on two neighbour flags, yet those two flags are spelled out as four combinations for every corner, with bare index numbers throughout, and two of the three sprites are picked by raw number although the sprite kinds already have names. A slip in one combination would be easy to miss. Please state the rule once, in readable terms. Every cover must keep the sprites and rotations it gets today, and callers must not need to change.

SetGraphicConfiguration turns an array of neighbour flags into sprites for the four corners of a cover. For each corner it takes one horizontal flag, index 0 or 2, and one vertical flag, index 1 or 3, and expands that pair into all four possible combinations before calling CheckPosition. That makes eight reads of the array per call, with negations scattered among them. The four calls differ only in the renderer, the two indexes and the sign of the rotation, but that is hard to see through the repetition.

The cause is the signature of CheckPosition. It accepts rounded, left, top and full as four separate booleans, although they are mutually exclusive and together say no more than two booleans do. Nothing in the signature enforces that. A mistyped negation could make two of them true, in which case the order of the if chain silently decides, or make none of them true, in which case the corner keeps whatever sprite it had. Passing the two raw flags removes both possibilities, because any pair of booleans then has exactly one answer.

The names are a second trap. The parameter called left is true when only the vertical neighbour is present, and top is true when only the horizontal one is, and the same names serve the corners on the right and at the bottom. I want names that describe what is passed, so CheckPosition takes hasSide and hasVertical. At the call sites I name the four array positions with private constants, LeftNeighbour, TopNeighbour, RightNeighbour and BottomNeighbour, holding 0, 1, 2 and 3. A call then reads as top left corner, left neighbour, top neighbour, 90 degrees.

The sprite lookup is only half named today. The rounded case goes through spriteEnum.Round, while the others use sprites[ 2 ] and sprites[ 1 ]. The enum already lists Round, Full and Top in that order, so Full is 1 and Top is 2, which matches the literals exactly. I put the choice in a small private function, GetCornerSprite, that returns a spriteEnum, and CheckPosition indexes the array once with the result. Since the order of the enum now matters for every case, I also say on the sprites field that its entries follow that order, because whoever fills the array has to respect it.

Take the top left corner with flag 0 false and flag 1 true. The present code passes false, true, false, false, lands in the left branch, assigns sprites[ 2 ] and rotates by 90. With the new lines hasSide is false and hasVertical is true, GetCornerSprite returns Top, which is index 2, and the condition hasVertical && !hasSide triggers the same 90 degree rotation. For the bottom right corner with flags 2 and 3 both true, the present code reaches the full branch and assigns sprites[ 1 ] without rotating. The new code gets Full, also index 1, and does not rotate either.

I considered keeping the four booleans and merely computing them inside CheckPosition. That would shorten the calls but leave the branch chain and its misleading names in place. A lookup table indexed by the two flags would also work, but for three outcomes it hides the rule more than it helps. Two short conditions say it directly: both neighbours give Full, one gives Top, none gives Round. The rotation stays in CheckPosition, because it acts on the renderer and depends on which of the two flags is the one set, something the returned sprite alone does not tell.

One behaviour I deliberately leave alone is that Rotate adds to the current rotation. Configuring the same cover twice with only the vertical neighbour present turns the corner twice, today and afterwards. Making that absolute might well be sensible, but it would change results, and whether covers are ever configured more than once still has to be checked. The comment on CheckPosition keeps mentioning the accumulation so that nobody is surprised by it.

The public surface stays as it is. IrregularCagePanel fetches this component from a cover graphic and passes an array of flags to SetGraphicConfiguration, and that call needs no change. The enum keeps its name, members and values, and the sprites field keeps its name and type, so anything assigned to it stays attached. Within each corner the horizontal flag is still read before the vertical one, and the corners are still handled in the same order, so an array that is too short fails at the same corner as before.

A test should pin down all four flag pairs for each corner, checking both the sprite and the rotation from a fresh transform. The single-neighbour pairs matter most, since they share a sprite and differ only in rotation: top left and bottom right turn by 90, top right and bottom left by -90, and only when the vertical neighbour stands alone. Swapping the two flags in any call would then show up immediately.

@@ -18,6 +18,9 @@
    public SpriteRenderer topRight;
    public SpriteRenderer bottomLeft;
    public SpriteRenderer bottomRight;
+   /// <summary>
+   /// One sprite per spriteEnum value, in the same order.
+   /// </summary>
    public Sprite[]       sprites;
 
    public enum spriteEnum
@@ -26,6 +29,12 @@
       Full,
       Top
    }
+
+   // Positions of the flags that SetGraphicConfiguration reads.
+   private const int LeftNeighbour   = 0;
+   private const int TopNeighbour    = 1;
+   private const int RightNeighbour  = 2;
+   private const int BottomNeighbour = 3;
 
    public static event Action< IrregularPanelTriggerListener, Collider > OnIrregularPanelTriggerEnter;
 
@@ -51,35 +60,32 @@
    /// </summary>
    public void SetGraphicConfiguration( bool[] neighBors )
    {
-      CheckPosition( topLeft, !neighBors[ 0 ] && !neighBors[ 1 ], !neighBors[ 0 ] && neighBors[ 1 ], neighBors[ 0 ] && !neighBors[ 1 ], neighBors[ 0 ] && neighBors[ 1 ], 90 );
-      CheckPosition( topRight, !neighBors[ 2 ] && !neighBors[ 1 ], !neighBors[ 2 ] && neighBors[ 1 ], neighBors[ 2 ] && !neighBors[ 1 ], neighBors[ 2 ] && neighBors[ 1 ], -90 );
-      CheckPosition( bottomLeft, !neighBors[ 0 ] && !neighBors[ 3 ], !neighBors[ 0 ] && neighBors[ 3 ], neighBors[ 0 ] && !neighBors[ 3 ], neighBors[ 0 ] && neighBors[ 3 ], -90 );
-      CheckPosition( bottomRight, !neighBors[ 2 ] && !neighBors[ 3 ], !neighBors[ 2 ] && neighBors[ 3 ], neighBors[ 2 ] && !neighBors[ 3 ], neighBors[ 2 ] && neighBors[ 3 ], 90 );
+      CheckPosition( topLeft, neighBors[ LeftNeighbour ], neighBors[ TopNeighbour ], 90 );
+      CheckPosition( topRight, neighBors[ RightNeighbour ], neighBors[ TopNeighbour ], -90 );
+      CheckPosition( bottomLeft, neighBors[ LeftNeighbour ], neighBors[ BottomNeighbour ], -90 );
+      CheckPosition( bottomRight, neighBors[ RightNeighbour ], neighBors[ BottomNeighbour ], 90 );
    }
 
    /// <summary>
-   /// No neighbour gives the Round sprite, only the second flag gives sprites[2] rotated by the
-   /// given degrees, only the first gives sprites[2] unrotated, and both give sprites[1]. Rotate
-   /// adds to the current rotation.
+   /// Sets the sprite of one corner from its horizontal and vertical neighbour. The corner is turned
+   /// by the given degrees only when the vertical neighbour stands alone. Rotate adds to the current
+   /// rotation.
    /// </summary>
-   private void CheckPosition( SpriteRenderer renderer, bool rounded, bool left, bool top, bool full, int rotation )
+   private void CheckPosition( SpriteRenderer renderer, bool hasSide, bool hasVertical, int rotation )
    {
-      if( rounded )
+      renderer.sprite = sprites[ (int)GetCornerSprite( hasSide, hasVertical ) ];
+      if( hasVertical && !hasSide )
       {
-         renderer.sprite = sprites[ (int)spriteEnum.Round ];
-      }
-      else if( left )
-      {
-         renderer.sprite = sprites[ 2 ];
          renderer.transform.Rotate( new Vector3( 0, 0, rotation ) );
       }
-      else if( top )
-      {
-         renderer.sprite = sprites[ 2 ];
-      }
-      else if( full )
-      {
-         renderer.sprite = sprites[ 1 ];
-      }
+   }
+
+   /// <summary>
+   /// Both neighbours give Full, a single one gives Top and none gives Round.
+   /// </summary>
+   private static spriteEnum GetCornerSprite( bool hasSide, bool hasVertical )
+   {
+      if( hasSide && hasVertical ) return spriteEnum.Full;
+      return ( hasSide || hasVertical ) ? spriteEnum.Top : spriteEnum.Round;
    }
 }
